In the predefined chart style 213, slots 20 and 21 of the entry table are the same object. If either one is adjusted after the style is built, the other silently changes too, which no other pair of slots is meant to do. The two slots should be independent and still start out with the same settings as today, so that customising one part of a chart never alters another.

The table for this style has thirty slots, and the local `entry` is handed by ref to `SetStyleEntry` before a slot is stored. For slots 20 and 21 that happens only once: a single call with the minor font and plain Dark1 text, then the chained assignment `entries[20] = entries[21] = entry`. Both indexes therefore hold one reference. The comment there admits the consequence, that a later change to `entries[20]` also shows in `entries[21]`. Nothing is wrong while the table is only read; the edge case is code that modifies one of these slots after the build.

Take a caller that receives the style and sets `_defRPr` on the entry at index 20 to a 12-point run. With the present lines, reading index 21 returns that same 12-point run, because there is only one entry to read. With a separate entry per index, slot 20 has the new run and slot 21 keeps what `SetStyleEntry` gave it. The reverse holds as well: replacing `_spPr` through index 21 today also replaces it for index 20, and afterwards it does not.

The simplest cure is the one the code already suggests. Slots 12 and 13 are configured identically, yet each goes through its own `SetStyleEntry` call. I do the same for slot 21, with exactly the arguments slot 20 uses, so the starting values match. Copying slot 20's entry instead would raise the question of how deep the copy goes, since a shallow one would still share nested objects such as the shape properties. A second call avoids that, and it also builds a second Dark1 color through `SchemeColor.CreateThemeColor` rather than passing the first one along.

This relies on `SetStyleEntry` leaving a fresh entry in the local each time instead of resetting the one it is given. That is probably so, because the table would otherwise collapse into a single object for every slot, but it is worth confirming. The order matters too: slot 20 has to be stored before the second call, since that call may replace what the local refers to. Two other comments become false, the one above the array allocation that says both slots receive the same object, and the one at slot 12 that cites them as the sharing exception, so both need rewording.

Style 213 is reached through a switch that returns this method's result directly, so that caller needs no change. What it gets differs only in object identity: two equal-looking entries where there was one. A test should build the style, assert that the entries at 20 and 21 are different references with the same initial font and text color, then change a property on one and check that the other is untouched, in both directions.

@@ -27,8 +27,9 @@
         // The default marker is kept on the style itself, outside the entry table.
         chartStyle.defaultMarker = new MarkerLayout()
             { _symbol = MarkerStyle.Circle, _size = 4 };
-        // Thirty slots are allocated, and each index from 0 to 29 is assigned below. Slots 20 and
-        // 21 receive the same object.
+        // Thirty slots are allocated, and each index from 0 to 29 is assigned below. Every slot
+        // goes through its own SetStyleEntry call, even where two slots have equal settings, so
+        // that changing one slot later does not change another.
         var entries = new StyleEntry[30];
         // Starts null. SetStyleEntry takes it by ref, so each slot's settings are made on whatever
         // entry that call leaves in this local.
@@ -228,7 +229,7 @@
 
         // Slots 12, 13, 17, 18 and 23 are configured identically: a Light1 outline with a 0.5
         // first argument and a round join. Each still goes through its own SetStyleEntry call
-        // rather than sharing one object, as slots 20 and 21 do.
+        // rather than sharing one object, and so do slots 20 and 21.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null,
             null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
@@ -303,9 +304,13 @@
 
         // Slots 20 and 21 keep only the base settings from SetStyleEntry.
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-        // Both indexes hold one object, so a later change to entries[20] also shows in
-        // entries[21].
-        entries[20] = entries[21] = entry;
+        // Slot 20 is stored before the next call, because that call may replace the local.
+        entries[20] = entry;
+
+        // Slot 21 repeats the call with the same arguments instead of reusing slot 20's entry. With
+        // one object at both indexes, a later change to entries[20] would also show in entries[21].
+        SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+        entries[21] = entry;
 
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, 0.75, null, null, null, null, null), StyleEntryModifier.None);
         entry._defRPr = new(true)
